The cross-promotion panel can appear empty with no way to close it. Once the saved countdown reaches zero, the canvas is switched on at startup whether or not the promo image ever arrives. A failed request, a slow server or the C4 mod all leave a blank panel, because the close and store buttons only appear after the image loads. Meanwhile, on launches where the panel is not due, the promo is still fetched and animated on a hidden canvas.

Wanted: the panel appears only when it is due and its content arrives within a bounded wait. Otherwise it stays hidden, and the next launch tries again. The slide-in animation should end when the slide is done, and closing the panel should stop it.

Today two separate paths drive the panel, and neither knows about the other. Awake starts the post coroutine on every instance unless Utils.isC4Mod returns true. Start decides visibility from the countdown: if the network is reachable and getwillShowAfterRetensionPref returns zero or less, it calls crossCanvas.gameObject.SetActive(true) right away. The buttons are revealed much later, inside getTexture, and only if the image download succeeds. That same step starts Tween.

This split causes a real failure. Take a player whose countdown is already 0, and suppose the request to GET_DATA_URL fails. The post coroutine logs "WWW Error: ..." and never calls getTexture. Start, however, has already activated crossCanvas. The player sees the canvas with an empty RawImage and with buttonX and buttonCheck still inactive, since hideCanvasBeforeCrossMarketingReady switched them off and nothing switched them back on. There is no close button on screen, so the panel sits there for the whole scene. The same happens under the C4 mod: Awake never posts, Start still activates the canvas, and the panel is blank with no close button.

The opposite case is wasteful. Take a player whose countdown is 3. Start lowers the stored value to 2 and leaves the canvas hidden. Awake has already sent the request, though, so the image is downloaded, the buttons are activated on a hidden canvas, and Tween starts moving an inactive transform. The same repeats on every later scene load, because checkLogin is static and only the first Start of the process looks at the countdown. Every later instance hides the canvas yet still fetches and animates.

Tween has its own problem. Its loop is `while (true)`, so it never ends. After 0.6 s it keeps evaluating the curve past its last key and writing localPosition every frame. quit hides the canvas but cannot stop this, because the coroutine belongs to the manager and not to the canvas.

The fix is a single rule: the canvas appears only when the panel is due this launch and its content is ready. I keep the countdown logic in Start exactly as it is, including the reachability check, the once-per-process checkLogin guard and the decrement. The one difference is that reaching zero now sets a private shouldShow flag instead of activating the canvas. getTexture, on success, sets contentReady and calls a small tryShowPanel method. Only that method activates crossCanvas, buttonX and buttonCheck and starts the tween, and it does so once, guarded by panelShown. Because the reveal is gated on both flags, the order in which Start and the download finish no longer matters. That makes the comment in Start about post yielding before the hide obsolete, so I replace it.

I considered a lighter fix: keep Awake as it is and just reveal buttonX earlier so the player can always close the panel. That would still show an empty panel with a close button, which is hardly better than a promo that never appears. It would also do nothing about the fetch on launches where the panel is not due. Moving the request into Start, after the decision, handles both. post runs only when shouldShow is true and Utils.isC4Mod returns false, so the C4 mod no longer gets a blank panel, and launches that are not due make no request at all. Awake then has nothing left to do, so it goes.

The second half of "content ready" is time. WWW has no timeout of its own, and the panel sliding in a minute into play would be worse than not showing it. I add an inspector field, maxWaitForContent, with a Range of 1 to 60 and a default of 15 seconds, in the same style as willShowAfterRetension. When Start begins the request, it records a deadline of Time.realtimeSinceStartup plus that wait. Both post and getTexture now replace `yield return www` with a loop that yields a frame at a time while the request is not done and the deadline has not passed. If the loop exits with the request unfinished, the coroutine logs a warning, disposes the WWW so the transfer is dropped, and ends. One deadline covers both requests, so the total wait from Start to reveal is bounded, not each request separately.

A failed or timed-out fetch never touches the stored countdown. Start only decrements while the value is above zero, and at zero it only sets shouldShow. A player whose fetch fails on launch six therefore keeps the countdown at 0 and gets another attempt next launch. This is the behaviour I want: the countdown measures retention, not successful impressions.

getTexture's error branch was `yield return null`, which silently swallowed a failed image download. With the panel now depending on that download, a silent failure would be confusing. I make it log with the same "WWW Error: " prefix post already uses. The comment on post's error branch also changes: failure now means the content never becomes ready, so the panel stays hidden. It no longer means only that the buttons stay hidden. MarketURL is still assigned right after starting getTexture, and getTexture yields at least one frame before it can reveal buttonCheck, so the store button never appears before the URL is set.

Tween becomes bounded. The loop runs while totalTime is below intervalTime, 0.6 s, with the same curve sampling and LerpUnclamped call. After the loop, it writes one final position using animCurve.Evaluate(1f) and clears the stored coroutine handle. The slide still overshoots if the curve goes above 1, and after 0.3 s it still reads the curve at 0.5. What changes is that the transform is left alone once the slide finishes. I keep the Coroutine returned by StartCoroutine in tweenRoutine so that quit can stop a slide still in progress before it hides the canvas. When no tween is running, quit checks for null and simply hides the canvas as before, so tapping quit without any panel still works. The comment inside Tween describing the endless loop goes, and the doc comment on Tween gains a sentence to match.

The doc comment on decreaseShowAfterRetensionPref says the sixth launch "shows the panel" and that it "appears on every later launch". Under the new rule, those launches only make the panel due and fetch its content, so I reword both phrases. The arithmetic is unchanged: with the default 5, launches one to five bring the value to 0, and the value never goes negative. The file header comment describes the old Awake flow, so it is rewritten to the new order.

Callers are unaffected in signature. The scene setup creates the component by name. The test harness resets the public static checkLogin and taps quit, and both the field and the method remain with the same names and meaning. goMarket, requestValue, GET_DATA_URL, the game_id request key and the stored ShowAfterRetension key with its values are all unchanged, so the server exchange and saved data stay as they are.

A test should pin down several cases. With checkLogin reset, the countdown at 0 and a request that errors, the canvas must stay inactive and the stored value must stay 0. With the countdown at 3, no request should be issued, the canvas stays hidden, and the value becomes 2. With a successful reply, the canvas and both buttons become active exactly once, and after about 0.6 s localPosition stops changing. Calling quit mid-slide should leave the canvas inactive with its position no longer updated. Under the C4 mod with the countdown at 0, nothing should appear.

@@ -1,10 +1,11 @@
 /*
- * Shows a cross-promotion panel. Awake, unless Utils.isC4Mod returns true, posts requestValue as
- * game_id, reads an image link and a store URL from the JSON reply, then downloads the image. Once
- * the image arrives, it reveals the buttons and starts the slide-in Tween. Start hides everything
- * first. Once per process, and only when the network is reachable, it either activates the canvas
- * because a saved countdown has reached zero or lowers that countdown. goMarket opens the stored
- * URL, and quit hides the canvas.
+ * Shows a cross-promotion panel. Start hides everything first. Once per process, and only when the
+ * network is reachable, it either marks the panel as due because a saved countdown has reached zero
+ * or lowers that countdown. When the panel is due, and unless Utils.isC4Mod returns true, post sends
+ * requestValue as game_id, reads an image link and a store URL from the JSON reply, then downloads
+ * the image. Only once the image arrives within maxWaitForContent seconds does the canvas appear with
+ * its buttons and the slide-in Tween. goMarket opens the stored URL, and quit stops the slide and
+ * hides the canvas.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +39,14 @@
 
     public AnimationCurve animCurve;
 
-    void Awake()
-    {
-        if (!Utils.isC4Mod())
-            StartCoroutine(post());
-    }
+    [Range(1, 60)]
+    public float maxWaitForContent = 15f;
+
+    private bool shouldShow = false;
+    private bool contentReady = false;
+    private bool panelShown = false;
+    private float showDeadline;
+    private Coroutine tweenRoutine;
 
     IEnumerator post()
     {
@@ -50,10 +54,18 @@
         form.AddField(REQUEST_KEY, requestValue);
 
         WWW www = new WWW(GET_DATA_URL, form);
-        yield return www;
-
-        // On error the failure is only logged, so the buttons stay hidden and MarketURL keeps its
-        // default null.
+        while (!www.isDone && Time.realtimeSinceStartup < showDeadline)
+            yield return null;
+
+        if (!www.isDone)
+        {
+            Debug.LogWarning("Cross marketing request timed out");
+            www.Dispose();
+            yield break;
+        }
+
+        // On error the failure is only logged, so the content never becomes ready, the panel stays
+        // hidden and MarketURL keeps its default null.
         if (www.error == null)
         {
             JSONObject Data = JSONObject.Parse(www.text);
@@ -69,24 +81,31 @@
     IEnumerator getTexture(string link)
     {
         WWW www = new WWW(link);
-        yield return www;
+        while (!www.isDone && Time.realtimeSinceStartup < showDeadline)
+            yield return null;
+
+        if (!www.isDone)
+        {
+            Debug.LogWarning("Cross marketing image timed out");
+            www.Dispose();
+            yield break;
+        }
+
         if (www.error == null)
         {
             img.texture = www.texture;
-            buttonX.SetActive(true);
-            buttonCheck.SetActive(true);
-            StartCoroutine(Tween());
+            contentReady = true;
+            tryShowPanel();
         }
 
         else
-            yield return null;
+            Debug.LogError("WWW Error: " + www.error);
         www.Dispose();
     }
 
     void Start()
     {
-        // post yields on its request before any reply is handled, so this hiding runs before
-        // getTexture can reveal the buttons.
+        // Everything stays hidden until the panel is due this launch and its content has arrived.
         hideCanvasBeforeCrossMarketingReady();
 
         if (!checkLogin)
@@ -95,7 +114,7 @@
             {
                 if (getwillShowAfterRetensionPref() <= 0)
                 {
-                    crossCanvas.gameObject.SetActive(true);
+                    shouldShow = true;
                 }
                 else
                 {
@@ -104,11 +123,36 @@
             }
             checkLogin = true;
         }
+
+        // The promo is fetched only when it is due, so launches that will not show it make no request.
+        if (shouldShow && !Utils.isC4Mod())
+        {
+            showDeadline = Time.realtimeSinceStartup + maxWaitForContent;
+            StartCoroutine(post());
+        }
+    }
+
+    /// <summary>
+    /// Reveals the canvas and its buttons once, and only when the panel is due this launch and the
+    /// image has arrived. A failed or late download leaves the countdown untouched, so the next
+    /// launch tries again.
+    /// </summary>
+    void tryShowPanel()
+    {
+        if (panelShown || !shouldShow || !contentReady)
+            return;
+
+        panelShown = true;
+        crossCanvas.gameObject.SetActive(true);
+        buttonX.SetActive(true);
+        buttonCheck.SetActive(true);
+        tweenRoutine = StartCoroutine(Tween());
     }
 
     /// <summary>
     /// The curve is sampled at elapsed time over 0.6 s, so after 0.3 s it reads the key at 0.5.
-    /// LerpUnclamped lets curve values above 1 overshoot the centre.
+    /// LerpUnclamped lets curve values above 1 overshoot the centre. The slide ends after 0.6 s,
+    /// leaving the panel where the curve's value at 1 puts it.
     /// </summary>
     IEnumerator Tween()
     {
@@ -117,9 +161,7 @@
         float intervalTime = 0.6f;
         float totalTime = 0;
 
-        // The loop never exits, so once 0.6 s pass it keeps applying the curve's value past its
-        // last key each frame.
-        while (true)
+        while (totalTime < intervalTime)
         {
             totalTime += Time.deltaTime;
             float animRatio = animCurve.Evaluate(totalTime / intervalTime);
@@ -127,6 +169,9 @@
 
             yield return null;
         }
+
+        crossCanvas.transform.localPosition = Vector3.LerpUnclamped(startpos, endpos, animCurve.Evaluate(1f));
+        tweenRoutine = null;
     }
 
     void hideCanvasBeforeCrossMarketingReady()
@@ -143,6 +188,11 @@
 
     public void quit()
     {
+        if (tweenRoutine != null)
+        {
+            StopCoroutine(tweenRoutine);
+            tweenRoutine = null;
+        }
         crossCanvas.SetActive(false);
     }
 
@@ -158,9 +208,9 @@
     }
 
     /// <summary>
-    /// With the default 5, launches one to five lower it to 0 and the sixth shows the panel. Start
-    /// calls this only while the value is above zero, so it never goes negative, and the panel then
-    /// appears on every later launch.
+    /// With the default 5, launches one to five lower it to 0 and the sixth makes the panel due. Start
+    /// calls this only while the value is above zero, so it never goes negative, and the panel is then
+    /// due on every later launch, showing whenever its content arrives in time.
     /// </summary>
     void decreaseShowAfterRetensionPref()
     {
